Word checks can run before the dictionary has finished loading. On Android the first launch, or the first switch to a new language, copies the database in the background, yet a check made at once still runs against the previous language or against no dictionary at all. If the copy fails, whatever was read is still written, and that file is reused from then on. Two quick language changes can also finish in the wrong order. Checks should wait for the newest dictionary. A failed load should report words as not found and be retried on the next initialisation.

`InitDB` starts the `InitDictionary` coroutine and returns straight away. On Android, when the database file is not yet in persistent storage, the coroutine waits on `yield return reader` while the bundled file is read. Only after that does it build the `Repository<Word>` and assign `wordRepository`. During that wait nothing tells the rest of the class that a load is still running. `CheckWord` starts `check` at once, and `check` starts an `SqlThreadJob` without looking at any state.

Both the game and the menu tests call `InitDB(lang)` and then `CheckWord` straight after, and the job queries `DBManager.wordRepository.FindCustom(...)`. Take a first Android launch with `InitDB("en")` followed at once by `CheckWord("CAT", cb)`. Today `wordRepository` is still null when the job runs, so the query throws on the job's thread instead of answering. On a language switch from "en" to "fr", where the French file has not been copied yet, `wordRepository` still holds the English repository during the copy. Any check made in that window is answered against the wrong language.

The copy itself trusts the read completely. After `yield return reader` it calls `File.WriteAllBytes(filePath, reader.bytes)` without looking at `reader.error`. A failed read writes an empty or partial file. Because the copy only happens when `File.Exists(filePath)` is false, that broken file is reused on every later start. Nothing ever signals that the dictionary is unusable.

There is also an ordering problem. Every `InitDB` call starts its own coroutine, and they all write the shared static `DBName` and `wordRepository`. Suppose "en" and then "fr" are requested quickly, and both need a copy. Whichever read finishes last decides the dictionary, so the game can end up on English after asking for French.

I want one rule: the most recent `InitDB` call decides the dictionary, and word checks wait for it. I give each call a number from a static `initVersion` counter and set an `isInitializing` flag. The coroutine takes its number as a second parameter. Only private code calls `InitDictionary`, so the signature can change. After its only yield, and again before touching the repository, the coroutine compares its number with `initVersion`. If a newer call has taken over, it quits and leaves the result to that call. A small `FinishInit(version, success)` clears the flag, but only for the current call, so a stale coroutine can never mark a newer load as done.

I considered other fixes. Making `InitDB` synchronous is not possible, because reading the packaged file on Android needs the `WWW` yield. Adding a completion callback to `InitDB` would push the waiting onto every caller, and current callers pass only the language. Nulling `wordRepository` at the start of every load would remove the wrong-language answers, but checks would still fail instead of waiting. Searches would also go blank during every reload, even when the language has not changed. So I keep the repository in place and make `check` itself wait. It loops on `yield return null` while `isInitializing` is set, then runs the job as before. When no load is running, the loop never yields, and a check behaves exactly as it does now.

For the copy, I accept the bytes only when `reader.error` is empty and `reader.bytes` is non-empty. I write them to `filePath + ".tmp"` first, delete any file already at `filePath`, and move the temporary file into place. An interrupted write then never leaves a broken file under the real name that the `File.Exists` test would treat as a finished copy. The write sits in a try/catch with no yield inside it. On any failure the coroutine logs an error, calls `FinishInit(version, false)` and stops. If an exception escaped the coroutine instead, `isInitializing` would stay set and every later check would wait forever. For the same reason, creating the repository also goes in a try/catch, and `DBName` is now set only after the repository has been built. I keep the existing log line that reports whether the file exists after the write.

A failed load sets `wordRepository` and `DBName` to null. The null `DBName` means the next `InitDB`, even for the same language, goes through the "DB is initing" branch again instead of "already inited". On Android, after a failed copy, the file is also missing, so the copy is retried as well. With no repository, `check` calls `onComplete(false, null)` without starting a job. It does the same when `InitDB` was never called, where today the job would probably throw on its own thread. `FindWords` runs synchronously and cannot wait, so it returns an empty list when there is no repository. During a normal reload it still searches the dictionary that is currently open, as it does today.

For the "en" then "fr" example, the English coroutine wakes after its read, sees that `initVersion` has moved on, and exits without writing anything. Checks made in the meantime wait until the French repository is assigned. Only then does `FinishInit` clear the flag. On desktop and iOS there is no yield before the repository is built, so the whole coroutine runs inside `StartCoroutine`. The flag is already clear again when `InitDB` returns, and nothing changes for those platforms.

I also add a public `IsReady` property that is true when a repository exists and no load is running. It lets a view decide whether to offer search before calling `FindWords`. Existing callers do not need it. The comments on `InitDB` and `CheckWord` now describe the waiting, and the comment about `DBName` still holds.

Tests should cover five cases. A `CheckWord` issued in the same frame as `InitDB` is answered from the newly requested language. A check made while a language switch is loading gets the new language's answer. A load whose file cannot be read or opened reports every word as false and is retried on the next `InitDB`. A superseded `InitDB` never replaces the repository of a newer one. `FindWords` returns an empty list, not an exception, when no dictionary is open.

One limit remains. `check` keeps waiting as long as some load is running. Since every load now ends through `FinishInit` or is replaced by a newer one, that wait always ends unless the coroutine is stopped. If the coroutine is stopped, `check` itself runs on the same object and stops with it.

@@ -15,6 +15,19 @@
 		private static string DBName;
 		public static Repository<Word> wordRepository = null;
 
+		// Bumped by every InitDB call, so a load that has been superseded by a newer one
+		// discards its result instead of replacing the newer dictionary.
+		private static int initVersion;
+		private static bool isInitializing;
+
+		/// <summary>
+		/// True once the dictionary last asked for by InitDB has been opened.
+		/// </summary>
+		public static bool IsReady
+		{
+			get { return wordRepository != null && !isInitializing; }
+		}
+
 		/// <summary>
 		/// Keeps one instance. Later copies destroy their whole GameObject.
 		/// </summary>
@@ -29,12 +42,17 @@
 
 		public static void InitDB(string lang)
 		{
-			// Does nothing until Awake has set instance.
+			// Does nothing until Awake has set instance. A newer call supersedes any load
+			// still in progress, and word checks wait until the newest load has finished.
 			if (instance != null)
-				instance.StartCoroutine(instance.InitDictionary(lang));
-		}
-
-		IEnumerator InitDictionary(string lang)
+			{
+				initVersion++;
+				isInitializing = true;
+				instance.StartCoroutine(instance.InitDictionary(lang, initVersion));
+			}
+		}
+
+		IEnumerator InitDictionary(string lang, int version)
 		{
 			var tempDbName = string.Format("lettadb_{0}.sqlite", lang);
 			string dbPath = string.Empty;
@@ -54,9 +72,42 @@
 
 					yield return reader;
 
-					File.WriteAllBytes(filePath, reader.bytes);
+					// A newer InitDB call has taken over; leave the loading to it.
+					if (version != initVersion)
+						yield break;
+
+					bool copied = false;
+					if (string.IsNullOrEmpty(reader.error) && reader.bytes != null && reader.bytes.Length > 0)
+					{
+						// Written to a side file first, so an interrupted write never leaves a
+						// broken copy behind under the real name.
+						var tempPath = filePath + ".tmp";
+						try
+						{
+							File.WriteAllBytes(tempPath, reader.bytes);
+							if (File.Exists(filePath))
+								File.Delete(filePath);
+							File.Move(tempPath, filePath);
+							copied = true;
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("Could not copy dictionary " + tempDbName + ": " + e.Message);
+						}
+					}
+					else
+					{
+						Debug.LogError("Could not read dictionary " + tempDbName + ": " + reader.error);
+					}
 
 					Debug.Log("Check write completed successfuly??:" + File.Exists(filePath));
+
+					// Nothing usable was written, so the next InitDB call tries the copy again.
+					if (!copied)
+					{
+						FinishInit(version, false);
+						yield break;
+					}
 				}
 
 				dbPath = string.Format("URI=file:{0}/{1},", Application.persistentDataPath, tempDbName);
@@ -75,28 +126,73 @@
 				dbPath = "URI=file:" + Application.dataPath + "/StreamingAssets/" + tempDbName;
 			}
 
+			// A newer InitDB call has taken over; its load decides which dictionary is used.
+			if (version != initVersion)
+				yield break;
+
 			// DBName is static, so the repository is only rebuilt when the language changes.
+			bool opened = true;
 			if (tempDbName != DBName)
 			{
 				Debug.Log("DB is initing:" + tempDbName);
-				DBName = tempDbName;
-				wordRepository = new Repository<Word>(dbPath);
+				try
+				{
+					wordRepository = new Repository<Word>(dbPath);
+					DBName = tempDbName;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Could not open dictionary " + tempDbName + ": " + e.Message);
+					opened = false;
+				}
 			}
 			else
 			{
 				Debug.Log("DB already inited:" + tempDbName);	
 			}
+
+			FinishInit(version, opened);
+		}
+
+		/// <summary>
+		/// Ends the load started by the given InitDB call, unless a newer call has replaced it.
+		/// A failed load leaves no dictionary, so checks report words as not found and the next
+		/// InitDB call for any language starts afresh.
+		/// </summary>
+		private static void FinishInit(int version, bool success)
+		{
+			if (version != initVersion)
+				return;
+
+			isInitializing = false;
+			if (!success)
+			{
+				wordRepository = null;
+				DBName = null;
+			}
 		}
 
 		public static void CheckWord(string wordString, Action<bool, string> onComplete)
 		{
-			// Requires instance. The callback runs on the main thread once the background job
-			// finishes.
+			// Requires instance. While a dictionary is loading the check waits for it; the callback
+			// runs on the main thread once the background job finishes.
 			instance.StartCoroutine(instance.check(wordString, onComplete));
 		}
 
 		public IEnumerator check(string wordString, Action<bool, string> onComplete)
 		{
+			// Wait for the newest InitDB load, so the word is checked against the language
+			// asked for last rather than against the previous dictionary or none at all.
+			while (isInitializing)
+				yield return null;
+
+			// No dictionary could be opened: the word counts as not found.
+			if (wordRepository == null)
+			{
+				onComplete(false, null);
+				yield break;
+			}
+
 			SqlThreadJob job = new SqlThreadJob();
 			job.wordString = wordString;
 			job.Start();
@@ -110,6 +206,10 @@
 			// Prefix search capped at 400 rows. Single quotes are doubled for the SQL literal, but
 			// '%' and '_' in the input still act as LIKE wildcards. Null searches as empty, which
 			// matches any word.
+			// Before any dictionary has been opened, or after a failed load, nothing is found.
+			if (wordRepository == null)
+				return new List<Word>();
+
 			var request = "select * from Word where WordText like '" + (word ?? string.Empty).Replace("'", "''") + "%' LIMIT 400";
 			return wordRepository.FindCustom(request);
 		}
